The double-coins button is only checked after a gold run, so nothing shows that it pays the smaller silver or bronze reward once more. A bug that always doubles the gold amount, or ignores the medal, would go unnoticed, though players use the button after any paid finish.

DoubleCoinsPaysRewardAgainOnce plays event 0 as a time attack, wins it with "WinTheRace", and checks that "DoubleCoins" pays the reward a second time, shows the doubled reward in RewardText and hides DoubleRewardButton. That is the only check on the button, and it uses only the gold reward of 2000. The medal rules elsewhere in the class say silver pays 1000 and bronze 500 for event 0, but no test presses the button after those medals. An implementation that doubles the gold amount or a fixed figure would still pass.

I want a theory that reaches silver and bronze the same way TimeAttackMedalByTime does, by waiting 4.6 seconds plus 75 or 85 seconds before two Lap() calls. It then presses "DoubleCoins" and checks the money, the shown reward and the hidden button. I am not changing the existing gold case. Its Load("Menu") start and its 12000 to 14000 figures depend on how the menu sets up money, and I do not want to disturb that. The new theory starts from a plain Event() call, as the medal theories do, so money is expected to start at 0 and equal the medal reward after the finish window.

For silver the run pays 1000. After the press, money should be 2000 and RewardText should read "2000". For bronze the figures are 500, then 1000 and "1000". Both are worked out as reward * 2, with ToString() giving the text. I leave out the no-medal case at 95 seconds. Whether the button should appear at all when the reward is 0 is not settled by anything in this class, and a test should not decide that.

The class summary lists the pay rules the cases rest on. I add one sentence saying the button is expected to pay the reward again whatever the medal, so the summary stays complete. No helper, name or existing assertion changes.

@@ -9,7 +9,8 @@
 /// drive or lap, and wait 3.1 seconds after the final lap for the finish window. Across the medal
 /// cases, silver always pays half of gold and bronze a quarter: 2000/1000/500 for event 0,
 /// 2400/1200/600 for event 1 and 2800/1400/700 for event 2. GameData keeps its values between
-/// events, which the repeat-run case relies on.
+/// events, which the repeat-run case relies on. The double-coins cases expect the button to pay
+/// the event's reward once more, whatever medal earned it.
 /// </summary>
 public class RaceTests : Game
 {
@@ -87,6 +88,24 @@
         Do("DoubleCoins");
         Assert.Equal(14000, GameData.Money);
         Assert.Equal("4000", Text("RewardText"));
+        Assert.False(On("DoubleRewardButton"));
+    }
+
+    [Theory]
+    [InlineData(75, 1000)]
+    [InlineData(85, 500)]
+    public void DoubleCoinsPaysLowerMedalRewardAgain(float seconds, int reward)
+    {
+        // Silver and bronze runs pay their own reward a second time, not the gold amount.
+        Event(0, TimeAttack);
+        Wait(4.6f + seconds);
+        Lap();
+        Lap();
+        Wait(3.1f);
+        Assert.Equal(reward, GameData.Money);
+        Do("DoubleCoins");
+        Assert.Equal(reward * 2, GameData.Money);
+        Assert.Equal((reward * 2).ToString(), Text("RewardText"));
         Assert.False(On("DoubleRewardButton"));
     }
 
